The trigger group editor lets a user clear the group name completely. Every keystroke is copied straight into the configuration, so one Backspace too many leaves the group with an empty or whitespace-only name, and the change is reported as a normal edit. Blank names should never reach the configuration. The box should show clearly that a blank name is not accepted, and leaving the box should bring back the last good name. Pressing Escape in the name box should undo the name edits made since the box got the focus.

Right now the control is a thin two-way binding. The TriggerGroupConfig setter detaches the object, fills the check box and the text box, and then reattaches it. After that, chkActive_CheckedChanged and txtName_TextChanged copy the control value into the object and call OnObjectChanged. The name handler does no checking at all. Whatever txtName.Text holds at that moment becomes triggerGroupConfig.Name, and an event follows. Selecting the name and pressing Delete therefore stores an empty string. Typing only spaces stores spaces.

That is the weakness to fix. A trigger group with no visible name is very likely useless to the rest of the editor. The form subscribes ctrl_ObjectChanged to this control, and it probably uses the event to mark the configuration as modified and perhaps to refresh some display of the group. A blank name would flow into all of that. Nothing in the control even tells the user the name is now meaningless.

I want three behaviours, all tied to the name box. First, a blank or whitespace-only name is never written back, and the text box gets an error indicator instead. Second, when focus leaves the box while it is still blank, the last valid name comes back into the box. Third, Escape restores the name the box held when it got the focus. The Active check box stays as it is.

For the indicator I will use an ErrorProvider. It is in System.Windows.Forms, which the file already imports. It also fits the designer-generated part neatly. The class already declares an IContainer components field and disposes it in Dispose, but InitializeComponent never creates it. So I add components = new Container(), build the provider on it, and wrap it in the usual ISupportInitialize BeginInit/EndInit pair. That means no new imports and no change to Dispose. I also set the provider's ContainerControl to the user control and turn off blinking so the icon stays steady. The icon has to fit inside the group box. The text box currently starts at x 13 with width 378, so it ends at 391 in a 404-wide group, and an icon to its right would be clipped. I narrow it to 356 with 2 pixels of icon padding, which puts the icon at about 371 to 387. That is inside the group's right padding.

I also considered the other design the code half suggests: keep writing every keystroke and only check or trim on Leave. That would still store a blank name for as long as the box is blank. It would also still raise ObjectChanged for it, so anything listening would see the bad value. Checking in TextChanged keeps the rule that subscribers only ever see a non-blank name.

The control now tracks two names. lastValidName is the last non-blank name that was loaded or written. nameOnEnter is the text at the moment the box gets the focus. Both start as empty strings in the constructor, matching how the setter clears txtName for a null value. The setter sets both from txtName.Text after loading, so they are never null even if the stored Name is null. It also clears any error icon left from the previously shown group. After attaching, if the loaded name is blank, the setter shows the error straight away but leaves the object untouched. A group saved with an empty name is flagged when it is selected, without being marked as modified.

The rewritten txtName_TextChanged keeps the triggerGroupConfig != null guard, so loading stays silent. For blank text it only shows the error. For non-blank text it clears the error, records the name as lastValidName, and then writes and raises ObjectChanged only if the text differs from triggerGroupConfig.Name. That comparison matters for the restore paths. If the user blanks "Group 1" and the Leave handler puts "Group 1" back, the object never changed, so no event should fire and nothing should be marked modified. In every other case TextChanged only runs when the text really changes. So ordinary typing still produces one write and one event per keystroke, exactly as now.

Leave puts back lastValidName only when a configuration is attached, the box is blank, and lastValidName itself is non-blank. Assigning the text re-enters TextChanged, which clears the error and, through the comparison, raises nothing. If the group was loaded with a blank name there is nothing good to restore. The box then stays blank and flagged, which is honest.

Escape is handled in KeyDown. It sets the text back to nameOnEnter, selects all, and marks the key as handled and suppressed so the text box does not beep. Reverting goes through TextChanged too. If the user typed "Pumps" over "Group 1" and presses Escape, "Group 1" is written back and ObjectChanged fires once, which is right because the object really changed. If the name has not changed, TextChanged does not fire and nothing happens. One caveat needs checking: if the form has a CancelButton, Escape is probably processed as a dialog key before KeyDown. I expect the module configuration form has none, but that still needs confirming.

Example one: the attached group has Name "Group 1". The user selects all and presses Delete. Today Name becomes "" and ObjectChanged is raised. With the new code, Name stays "Group 1", the error icon appears, and no event is raised. The user then tabs away, the box shows "Group 1" again, the icon disappears, and there is still no event.

Example two: same start, and the user types "Pumps" letter by letter. Today that gives five writes and five events. The new code does the same, since each intermediate text is non-blank and differs from the stored name. Pressing Escape then writes "Group 1" back with a single event.

A few more edge cases. SetFocus calls txtName.Select(), which raises Enter, so nameOnEnter is captured on that path too. The setter also refreshes nameOnEnter in case a new group is assigned while the box still has focus. With no configuration attached, none of the new handlers other than Enter act, because the others all check triggerGroupConfig. The Null assignment the form makes during designer setup keeps clearing both controls and stays detached. For callers, the only visible change is that ObjectChanged no longer fires for blank names or for a no-op restore. The form's subscription still compiles and receives the same event arguments.

The comments must stay true. The file header now describes the blank-name rule, Leave restore and Escape. The comment in OnObjectChanged about every keystroke is narrowed to keystrokes that leave a non-blank name different from the stored one. The setter gains comments about the fallback name and the loaded-blank case.

Tests should pin down the following: blanking the name keeps the stored name and raises nothing; typing a non-blank name writes it and raises one event per change; Leave restores the last valid name without an event; Escape restores the focus-time name and raises exactly one event when it differs; and assigning a configuration with a blank name shows the error without changing the object or raising an event.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the Active flag and the Name of one trigger group configuration. Assigning
  * TriggerGroupConfig copies its values into the check box and text box. Each later user edit is
- * written straight back into that same object, and then ObjectChanged is raised. While no
- * configuration is attached, edits stay in the controls only.
+ * written straight back into that same object, and then ObjectChanged is raised. A blank name is
+ * never written back: the text box is flagged with an error icon, the configuration keeps its last
+ * non-blank name, and leaving the box restores that name. Escape restores the name the box held
+ * when it received the focus. While no configuration is attached, edits stay in the controls only.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,21 @@
         /// Конфигурация группы триггеров
         /// </summary>
         private TriggerGroupConfig triggerGroupConfig;
+        /// <summary>
+        /// The last non-blank name loaded from or written to the configuration
+        /// </summary>
+        private string lastValidName;
+        /// <summary>
+        /// The name the text box held when it received the input focus
+        /// </summary>
+        private string nameOnEnter;
 
         private IContainer components;
         private GroupBox gbTriggerGroup;
         private CheckBox chkActive;
         private TextBox txtName;
         private Label lblName;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Конструктор
@@ -37,6 +48,8 @@
         {
             InitializeComponent();
             triggerGroupConfig = null;
+            lastValidName = "";
+            nameOnEnter = "";
         }
 
         /// <summary>
@@ -69,9 +82,22 @@
                     txtName.Text = value.Name;
                 }
 
+                // The loaded name becomes the one to fall back on, and an error left over from the
+                // previously shown configuration is cleared.
+                lastValidName = txtName.Text;
+                nameOnEnter = txtName.Text;
+                ClearNameError();
+
                 // The object is attached only after the controls already show its values, so the
                 // first event it causes comes from a real user edit.
                 triggerGroupConfig = value;
+
+                // A configuration stored with a blank name is flagged at once, but it is left
+                // unchanged until the user types a name.
+                if (value != null && string.IsNullOrWhiteSpace(value.Name))
+                {
+                    ShowNameError();
+                }
             }
         }
 
@@ -81,8 +107,25 @@
         private void OnObjectChanged()
         {
             // The event argument carries the edited configuration object itself, and subscribers
-            // are notified after every single change, such as each keystroke in the name box.
+            // are notified after every single change, such as each keystroke in the name box that
+            // leaves a non-blank name different from the stored one.
             ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(triggerGroupConfig));
+        }
+
+        /// <summary>
+        /// Shows the error icon next to the name text box.
+        /// </summary>
+        private void ShowNameError()
+        {
+            errorProvider.SetError(txtName, "The name must not be empty.");
+        }
+
+        /// <summary>
+        /// Hides the error icon next to the name text box.
+        /// </summary>
+        private void ClearNameError()
+        {
+            errorProvider.SetError(txtName, "");
         }
 
         #region Public methods
@@ -111,8 +154,53 @@
         {
             if (triggerGroupConfig != null)
             {
-                triggerGroupConfig.Name = txtName.Text;
-                OnObjectChanged();
+                string name = txtName.Text;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // A blank name is not written back, so the configuration keeps its last valid name
+                    ShowNameError();
+                }
+                else
+                {
+                    ClearNameError();
+                    lastValidName = name;
+
+                    // Restoring the stored name after a blank one changes nothing in the configuration
+                    if (triggerGroupConfig.Name != name)
+                    {
+                        triggerGroupConfig.Name = name;
+                        OnObjectChanged();
+                    }
+                }
+            }
+        }
+
+        private void txtName_Enter(object sender, EventArgs e)
+        {
+            nameOnEnter = txtName.Text;
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box with a blank name puts the last valid name back, so the text box
+            // and the configuration agree again
+            if (triggerGroupConfig != null && string.IsNullOrWhiteSpace(txtName.Text) &&
+                !string.IsNullOrWhiteSpace(lastValidName))
+            {
+                txtName.Text = lastValidName;
+            }
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape discards the name edits made since the box received the focus
+            if (e.KeyCode == Keys.Escape && triggerGroupConfig != null)
+            {
+                txtName.Text = nameOnEnter;
+                txtName.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -146,11 +234,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             gbTriggerGroup = new GroupBox();
             chkActive = new CheckBox();
             txtName = new TextBox();
             lblName = new Label();
+            errorProvider = new ErrorProvider(components);
             gbTriggerGroup.SuspendLayout();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // gbTriggerGroup
@@ -181,9 +272,12 @@
             // 
             txtName.Location = new Point(13, 62);
             txtName.Name = "txtName";
-            txtName.Size = new Size(378, 23);
+            txtName.Size = new Size(356, 23);
             txtName.TabIndex = 2;
             txtName.TextChanged += txtName_TextChanged;
+            txtName.Enter += txtName_Enter;
+            txtName.KeyDown += txtName_KeyDown;
+            txtName.Leave += txtName_Leave;
             // 
             // lblName
             // 
@@ -193,6 +287,12 @@
             lblName.Size = new Size(39, 15);
             lblName.TabIndex = 1;
             lblName.Text = "Name";
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconPadding(txtName, 2);
             // 
             // CtrlTriggerGroup
             // 
@@ -203,6 +303,7 @@
             Size = new Size(404, 462);
             gbTriggerGroup.ResumeLayout(false);
             gbTriggerGroup.PerformLayout();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
 
